The assertions in ReportFilledFromTemplateComments spell out every cell read with its sheet, row and column, so the expected rows are hard to pick out and an index slip is easy to miss. Make the row checks short and readable, while still checking every cell they check today.

The report test compares filled rows with expected arrays, and each comparison builds its actual side by hand from two to four Dialogs.Text calls. The sheet is repeated in every call and so is the row number, except in the empty-cell check, which changes row halfway. In the line expecting "2", "阀", "阀-V2", the only real information on the right is row 3 and columns 0, 1, 2, yet the 3 appears three times. A mistyped row in one of those calls would be hard to spot.

I want a small helper beside the existing static ones that takes a sheet, a row and the wanted columns, and returns their texts in that order. A first-and-last column range would also do, but the checks start at column 0 in some places and at column 1 in others, and listing the columns keeps each one explicit. System.Array.ConvertAll is enough for the body, and writing it qualified avoids a new using directive. Dialogs.Text itself stays as it is, since other tests probably use it too.

For the first report, row 3 today gives { Dialogs.Text(s, 3, 0), Dialogs.Text(s, 3, 1), Dialogs.Text(s, 3, 2) }, expected to equal "2", "阀", "阀-V2"; RowTexts(s, 3, 0, 1, 2) makes the same three reads in the same order and yields the same array. In the second report, row 2 is expected to give "1", "1", null, and the null passes through the helper untouched, so an absent text is still told apart from an empty string.

The awkward case is the grid with an empty cell and the new-row line, where one array mixes cells of rows 2 and 3. I split it into one check per row: null and "-P9" for row 2, then two nulls for row 3. All four cells remain pinned, and a failure now points at the row concerned. The second expectation has to be written as new string[], because an array of nothing but nulls has no type to infer. No expected value changes, so the test itself is what guards this, and it needs no new case.

@@ -38,6 +38,12 @@
             return path;
         }
 
+        // The texts of the given cells of one row, in the order the columns are given.
+        static string[] RowTexts(ISheet sheet, int row, params int[] cols)
+        {
+            return System.Array.ConvertAll(cols, c => Dialogs.Text(sheet, row, c));
+        }
+
         // OutToExcel copies the template to the report path and frmProgress fills it. ReportByComments (no type):
         // a comment naming a fixed text, "No.", a column header or a "[col]" pattern is replaced by its values down
         // the rows, as text; a comment naming no column stays. ReportSpec (type 1): each "{col}" comment heads a
@@ -52,8 +58,8 @@
             Assert.True(DgvToExcel.OutToExcel(dgv, r1, new Dictionary<string, string> { { "###工程", "工程一" } }, true, t1));
             ISheet s = Dialogs.Read(r1).GetSheetAt(0);
             Assert.Equal("工程一", Dialogs.Text(s, 0, 0));
-            Assert.Equal(new[] { "1", "泵", "泵-P1" }, new[] { Dialogs.Text(s, 2, 0), Dialogs.Text(s, 2, 1), Dialogs.Text(s, 2, 2) });
-            Assert.Equal(new[] { "2", "阀", "阀-V2" }, new[] { Dialogs.Text(s, 3, 0), Dialogs.Text(s, 3, 1), Dialogs.Text(s, 3, 2) });
+            Assert.Equal(new[] { "1", "泵", "泵-P1" }, RowTexts(s, 2, 0, 1, 2));
+            Assert.Equal(new[] { "2", "阀", "阀-V2" }, RowTexts(s, 3, 0, 1, 2));
             Assert.Equal(CellType.String, s.GetRow(3).GetCell(0).CellType);
             Assert.Equal("D3", Assert.Single(s.GetCellComments().Keys).FormatAsString());
             // An empty cell, and the new-row line RowCount counts with AllowUserToAddRows on, give empty text.
@@ -61,17 +67,18 @@
             dgv.AllowUserToAddRows = true;
             Assert.True(DgvToExcel.OutToExcel(dgv, r1, new Dictionary<string, string>(), true, t1));
             s = Dialogs.Read(r1).GetSheetAt(0);
-            Assert.Equal(new[] { null, "-P9", null, null }, new[] { Dialogs.Text(s, 2, 1), Dialogs.Text(s, 2, 2), Dialogs.Text(s, 3, 1), Dialogs.Text(s, 3, 2) });
+            Assert.Equal(new[] { null, "-P9" }, RowTexts(s, 2, 1, 2));
+            Assert.Equal(new string[] { null, null }, RowTexts(s, 3, 1, 2));
 
             string t2 = Template(dir, "t2.xls", "B2", "{类别}", "C2", "{类别}", "B3", "^数量", "C3", "^数量", "A3", "No.");
             dgv = Grid(new[] { "类别", "数量" }, new object[] { "A", "1" }, new object[] { "B", "2" }, new object[] { "A", "3" });
             string r2 = Path.Combine(dir, "r2.xls");
             Assert.True(DgvToExcel.OutToExcel(dgv, r2, new Dictionary<string, string>(), true, t2, 1));
             s = Dialogs.Read(r2).GetSheetAt(0);
-            Assert.Equal(new[] { "A", "B" }, new[] { Dialogs.Text(s, 1, 1), Dialogs.Text(s, 1, 2) });
-            Assert.Equal(new[] { "1", "1", null }, new[] { Dialogs.Text(s, 2, 0), Dialogs.Text(s, 2, 1), Dialogs.Text(s, 2, 2) });
-            Assert.Equal(new[] { "2", null, "2" }, new[] { Dialogs.Text(s, 3, 0), Dialogs.Text(s, 3, 1), Dialogs.Text(s, 3, 2) });
-            Assert.Equal(new[] { "3", "3", null }, new[] { Dialogs.Text(s, 4, 0), Dialogs.Text(s, 4, 1), Dialogs.Text(s, 4, 2) });
+            Assert.Equal(new[] { "A", "B" }, RowTexts(s, 1, 1, 2));
+            Assert.Equal(new[] { "1", "1", null }, RowTexts(s, 2, 0, 1, 2));
+            Assert.Equal(new[] { "2", null, "2" }, RowTexts(s, 3, 0, 1, 2));
+            Assert.Equal(new[] { "3", "3", null }, RowTexts(s, 4, 0, 1, 2));
             Assert.Empty(s.GetCellComments());
         }
 
